The challenge quest list for an area always includes quests the player has already cleared, so someone returning to a mostly finished area has to search for what is still left to do. Let the caller ask for only the playable quests not yet cleared, in every land type including special ones. Callers that don't ask for this must get the same list as today.

m_CheckChallengeQuest decides which quests a player may enter in an area and passes them to the list UI through m_SetListItem. For the ordered walk, its comment says the first quest is always listed and a later one appears when the latest cleared quest before it points to it. Finished quests therefore stay in the list next to the open one. The Special branch goes further: it passes on everything m_GetSpecialQuestList returns. Nothing in the signature lets a caller narrow either result, even though the method already treats a history value of 1 as cleared.

I add a trailing optional boolean that defaults to false. A call with the present three arguments still compiles and skips the new filtering, so it hands over the same list as before. A separate public method for uncleared quests would have to repeat the unlocking rules, and the two versions could drift apart. A setting on the component would apply to every request, whereas this choice probably belongs to whichever screen is opening the list.

The filter has to run after the walk, not inside it. A cleared quest is what unlocks its successor, so skipping it early would lose the ids that let the next quest in. Take quest A with history value 1 and B as its next quest, where B has no history entry. Today the list is A, B. With the option set, the walk still reaches B through A, and only then is A dropped, leaving B. In a Special area with X at 1, Y at 0 and Z absent from the history, today's list is X, Y, Z and the filtered one is Y, Z. Both cases use the same test: only an entry equal to 1 counts as cleared, so a missing entry or any other value keeps the quest.

The helper builds a new list instead of removing items from the one it receives. The Special list comes straight from the master data, and I have not confirmed that each call returns a fresh copy; removing from a shared list could make quests vanish from later requests. Copying avoids that question and keeps the order. When every playable quest is cleared, the result is an empty list, which is still passed to m_SetListItem. That is the honest answer to the request, but any screen that turns the option on should check how its list looks with no items.

Tests should pin down the A and B case with the option off and on, the X, Y, Z case for Special, and a fully cleared area giving an empty list. One more should request the filtered Special list and then the plain one, and expect all three quests back the second time. The method comment also needs a sentence on the option, since its description of what gets listed would otherwise hold only for the default.

@@ -191,8 +191,10 @@
     /// next_quest_id or next_quest_sub_id of the latest cleared quest before it. A history value of
     /// 1 counts as cleared, and other values keep the previous ids. A quest with no history entry
     /// ends the walk after it is checked.
+    /// With _unclearedOnly set, cleared quests are then left out of the list, in Special areas too,
+    /// so the list is empty when every playable quest is cleared.
     /// </summary>
-    public void m_CheckChallengeQuest(SceneQuest _sceneQuest, NGUIQuestListBase _nGUIQuestListBase, int _areaId)
+    public void m_CheckChallengeQuest(SceneQuest _sceneQuest, NGUIQuestListBase _nGUIQuestListBase, int _areaId, bool _unclearedOnly = false)
     {
         MasterQuestData quest = new MasterQuestData();
         List<MasterQuestData.s_Quest> m_QuestList = null;
@@ -209,6 +211,9 @@
             case e_LandType.Special:
                 {
                     m_QuestList = quest.m_GetSpecialQuestList(_areaId);
+                    if (_unclearedOnly)
+                        m_QuestList = m_GetUnclearedQuestList(m_QuestList);
+
                     _nGUIQuestListBase.m_SetListItem(_sceneQuest.gameObject, m_QuestList);
                     return;
                 }
@@ -254,7 +259,32 @@
                 break;
             }
         }
+        // Filtered only after the walk, because cleared quests are what unlock the next ones.
+        if (_unclearedOnly)
+            m_CheckList = m_GetUnclearedQuestList(m_CheckList);
+
         _nGUIQuestListBase.m_SetListItem(_sceneQuest.gameObject,m_CheckList);
+    }
+
+    /// <summary>
+    /// Returns a new list with the quests whose history value is not 1, in the same order. Quests
+    /// with no history entry are kept. The given list is left as it is.
+    /// </summary>
+    private List<MasterQuestData.s_Quest> m_GetUnclearedQuestList(List<MasterQuestData.s_Quest> _questList)
+    {
+        List<MasterQuestData.s_Quest> unclearedList = new List<MasterQuestData.s_Quest>();
+
+        for (int i = 0; i < _questList.Count; i++)
+        {
+            MasterQuestData.s_Quest questData = _questList[i];
+            if (socialHelper.m_ProgressHistory.ContainsKey(questData.id) &&
+                socialHelper.m_ProgressHistory[questData.id] == 1)
+                continue;
+
+            unclearedList.Add(questData);
+        }
+
+        return unclearedList;
     }
 
     public void ReInitialize()
